Every brush made by the tool factory starts out red, because the colour is fixed in the code. A screen that wants brushes to open in another colour, such as a theme-appropriate ink, cannot get one without writing its own factory. Make the starting brush colour something the factory's creator can choose. Code that creates the factory today must still get red brushes.

At the moment `CreateBrushTool` builds a `BrushTool` with `Colors.Red` as its first argument, followed by a row of fixed numeric settings. The comment next to it describes this as the fixed red starting settings. Each call returns a fresh brush, so a user who recolours one brush does not affect the next. The only way to get a different starting colour, though, is to subclass the factory and override the method again, repeating all eleven numeric arguments just to change one value.

I cannot give `CreateBrushTool` a colour parameter, because it overrides a member of `ToolFactory` whose signature the library fixes. The colour has to live on the factory instance. I will store it in a readonly field that a new constructor taking a `Color` sets. A parameterless constructor chains to that one with `Colors.Red`. The artwork section view model creates the factory with `new FPToolFactory()` and passes it to `FPToolsViewModel`, so that call keeps compiling and keeps producing red brushes. The class had only the implicit parameterless constructor before, so `ToolFactory` must already offer an accessible parameterless base constructor, and both new constructors rely on it. `Color` comes from `System.Windows.Media`, which the file already imports, so no new using is needed.

I am choosing a readonly field over a settable property on purpose. The comments stress that each brush from this factory starts from the same settings. A mutable colour would let one consumer change what a later consumer receives from the same factory, and that is the kind of sharing the current design avoids. I am also not adding a public getter, because a member with a plausible name might clash with something on `ToolFactory` that I would still have to check. The other numeric brush settings stay fixed. Only the colour has an obvious meaning in those arguments, and guessing at the others would be speculative.

For example, `new FPToolFactory().CreateBrushTool()` gives a `BrushTool` built from `Colors.Red, 10.0, 1.0, 200.0, …`, exactly as today. `new FPToolFactory(Colors.Blue).CreateBrushTool()` gives the same arguments but with `Colors.Blue` first. Calling it twice on that factory gives two separate brushes, both blue. Any `Color` is accepted, including a fully transparent one. I do not validate it, because rejecting colours is a policy decision for the caller and not for the factory. The highlighter, erasers, zoom and lasso tools do not use the colour and stay as they are.

The documentation comment on `CreateBrushTool` says it makes a new red `BrushTool`, and the inline comment mentions fixed red settings. Both would become false, so I will reword them to refer to the factory's brush colour. A test should check that the default constructor still yields a red brush and that the colour constructor's value reaches the brush. That probably works through whatever colour accessor `BrushTool` exposes. It should also check that two brushes from one coloured factory are distinct instances with the same colour.

@@ -12,6 +12,29 @@
     public class FPToolFactory : ToolFactory
     {
         /// <summary>
+        /// Description: Colour that every brush created by this factory starts with.
+        /// </summary>
+        private readonly Color brushColor;
+
+        /// <summary>
+        /// Description: Creates a factory whose brushes start red.
+        /// How: Delegates to the colour constructor with Colors.Red.
+        /// </summary>
+        public FPToolFactory() : this(Colors.Red)
+        {
+        }
+
+        /// <summary>
+        /// Description: Creates a factory whose brushes start in the given colour.
+        /// How: Stores the colour and uses it for every BrushTool created afterwards.
+        /// </summary>
+        /// <param name="brushColor">The starting colour of new brushes.</param>
+        public FPToolFactory(Color brushColor)
+        {
+            this.brushColor = brushColor;
+        }
+
+        /// <summary>
         /// Description: Constructs an instance of HighlighterTool.
         /// How: Directly instantiates a new HighlighterTool object with no parameters.
         /// </summary>
@@ -25,14 +48,15 @@
 
         /// <summary>
         /// Description: Constructs an instance of BrushTool.
-        /// How: Directly instantiates a new red BrushTool object with fixed default settings.
+        /// How: Directly instantiates a new BrushTool object in the factory's brush colour
+        /// with fixed default settings.
         /// </summary>
         /// <returns>A new Tool instance representing a standard brush.</returns>
         public override Tool CreateBrushTool()
         {
-            // Built fresh on every call with the same fixed red starting settings, so a brush
-            // changed by the user does not alter the next brush this factory creates.
-            return new BrushTool(Colors.Red, 10.0, 1.0, 200.0, 1.0, 5.0, 1.0f, 1.0f, 0.01f, 1.0f, 0.01f, 0.01f);
+            // Built fresh on every call with the factory's colour and the same fixed starting
+            // settings, so a brush changed by the user does not alter the next brush this factory creates.
+            return new BrushTool(brushColor, 10.0, 1.0, 200.0, 1.0, 5.0, 1.0f, 1.0f, 0.01f, 1.0f, 0.01f, 0.01f);
         }
 
         /// <summary>
